The goods tests check the exact Error text of every refused call, but almost never what the refusal leaves behind. A Bind refused for lack of gold could still take the gold or the ring. An upgrade refusal is only checked through CanUpgrade, never through Upgrade. A refused equip, sale or potion could quietly move gear, gold or potions. The tests should also prove that each refusal leaves gold, storage counts, hero slots, bonds, beds, the waiting queue and the log unchanged. That is the promise players rely on when a button says no.

Every test here follows the same pattern: call something that should fail and compare `.Error` against an exact string. That pins the wording, but it does not show that the call stopped before changing anything. A method can return the right message after it has already spent gold or pulled an item out of storage. That is the bug a "check, then act" method is most likely to grow when someone reorders its lines. The file's own header says each call is checked for the state it leaves in gold, storage counts and hero fields. For the failing calls that promise is not kept yet.

In the Infirmary test, the two `SendToRest` refusals are checked by text only. I want to confirm that the first hero keeps `Resting` and `HealedAt == Start + 120`, that the second stays `Idle`, and that `WaitingWounded` is still empty. Asking for a bed must not queue the hero; only `AdmitWounded` does that. At the 119-second sync the queued hero should still be waiting. After the 120-second sync the queue should be empty, because the test already asserts that the waiting hero took the freed bed.

The potion part has two refusals. "Nobody to heal." is asked while one potion is left, so `Potions` must still read 1 afterwards. The "It takes 1 healing potions." refusal comes after the last potion is removed, so `Potions` is 0. The hero sent back to rest should still be resting with a timer counted from the last sync. The existing comment says the waiting hero's 120 seconds were counted from when the bed was freed, and the clock was at `Start + 120` then, so `HealedAt` is `Start + 240`. Syncing to that moment should heal the hero normally. This shows the refused potion did not disturb the timer.

The equip test has the most refusals in one place. I pull the inline staff into a local so I can count it. After the four weapon refusals, the warrior should hold the sword with no tool. Staff, pickaxe and the old weapon should each count 1, the sword 0, and the starting 20 ore should be untouched. That ore figure comes from the upgrade test's own comment. The two tool refusals should leave the mage without a tool and the pickaxe and old weapon in storage. The "Nothing equipped." pair must not create anything, so the pickaxe and sword stay at one each and both slots stay empty.

The full-storehouse refusal is the interesting one. `UnequipWeapon` could drop the weapon before noticing there is no room and lose it. I capture `mage.Weapon` before filling storage and assert it is unchanged after the refusal, with `StorageFull` still true. The same check follows the "The hero is away." pair, and the pickaxe must still be in storage.

`EquipBestAll` already fails with "No better gear in the storehouse." on its second call. A failing pass must not shuffle what the first pass handed out. The level 1 pickaxe is currently stored without a name, so I give it one, `weakPick`. Then I can assert it is still in storage alongside the level 2 sword. The miner should keep the level 3 pickaxe, the blacksmith the level 4 sword, and some hero still the staff, with none of those three back in storage.

Binding is where gold is most likely to leak. Take the refusal at 7 gold. Today the test only compares "Not enough gold.". With the new lines it also requires gold still 7, `Count(ring)` still 1 and `hero.Bound` empty. At 100 gold the sword refusal is handled the same way. The sword becomes a local so its count of 1 can be checked, and gold must stay 100. After the successful bind the gold is 92. The "not in storage" retry must leave it at 92 with `Bound` still just the one ring, so a retry neither charges twice nor binds twice.

For the slot refusal I do not know the cost of the amulet and the second ring. So I capture gold just before the fourth ring and compare after, and I require the fourth ring to count 1 with three pieces bound. `Bound` is compared to an array and indexed, so `Count()` through the already imported System.Linq works whatever its concrete type. After breaking the first ring, the refused second break must leave two bonds. The "is away" refusal must leave its piece both in `Bound` and in `State.Gear`. The test already establishes that Gear is where a bound piece lives until it is broken.

The upgrade test is the clearest gap. It only calls `CanUpgrade` for the refusals, and `Upgrade` itself is only exercised on success. So I call `Upgrade` at each refusal and expect the same text. The castle's level must not move. With 79 gold the storehouse stays at level 1, gold stays 79, ore stays 20, and capacity equals the value captured up front. With 500 gold and 5 ore, the refusal keeps level 1, 500 gold and 5 ore, and the log holds no "Storehouse reached level 2." yet. At the top level a refused `Upgrade` must keep level 2, 420 gold and capacity 40. I tighten the log check from `Contains` to `Single`, which still implies the old check and adds that no second finish was logged.

The Inn test can show that a refused Inn upgrade opens nothing. Setting gold to 59 should give "Need 60 gold (have 59).". I infer that the gold check reports in the same format as the storehouse's, and that the Inn has no other unmet need in a new game, because the same test upgrades it from the starting state. The visitor slot count should match the captured value. The waiting hero should still be queued and idle. I then restore gold to 150, so the existing `150 - 60` assertion remains true. After the real upgrade the queue should be empty, since the waiting hero moved into the new bed.

Selling gets the same treatment. The zero-quantity and seven-herb refusals must leave 152 gold and 6 herbs. After "No rare tools in storage." and "Unknown rarity." the gold must still be 164 and the rare bow still stored. The price quoted for the now empty rare tool shelf must be 0; a price above zero for a shelf that sells nothing would mislead the player. After "None in storage." for rings the gold stays at `164 + rings` and the ring price reads 0. For the two tier refusals I capture gold after the successful tier 4 sale and require it unchanged, with the level 9 bow and the level 4 pickaxe still in storage.

I considered a separate test that walks every refusal in one place. It would repeat each setup, and each refusal already sits in the test that builds the right state for it. So I add the state checks there, right after the refusal they guard.

None of this changes any method or message. It only asserts more. No existing check is removed, and the one replaced `Contains` is strictly stronger as `Single`. The values I assert come either from the tests' own figures, such as 7, 92, 152, 164, 420, 40, 20 ore and `Start + 240`, or from captures taken just before the refusal. That way an unknown price such as a level 1 amulet's bind cost never has to be guessed.

@@ -27,6 +27,12 @@
         Assert.Equal(Start + 120, a.HealedAt);
         Assert.Equal(a.Name + " is already in the Infirmary.", v.SendToRest(a.Id).Error);
         Assert.Equal("Every bed at the Infirmary is taken.", v.SendToRest(b.Id).Error);
+        // Neither refusal touches the Infirmary: the first hero keeps its bed and its time, and the
+        // second stays idle without being queued.
+        Assert.Equal(HeroActivity.Resting, a.Activity);
+        Assert.Equal(Start + 120, a.HealedAt);
+        Assert.Equal(HeroActivity.Idle, b.Activity);
+        Assert.Empty(v.WaitingWounded);
 
         // AdmitWounded puts a hero in the waiting queue, left idle, when no bed is free.
         v.AdmitWounded(b);
@@ -36,6 +42,7 @@
         // At 119 seconds the hero is still resting; healing happens at exactly HealedAt.
         v.SyncTime(Start + 119);
         Assert.Equal(HeroActivity.Resting, a.Activity);
+        Assert.Equal(new[] { b }, v.WaitingWounded);
         v.SyncTime(Start + 120);
         Assert.Equal(HeroActivity.Idle, a.Activity);
         Assert.False(a.Wounded);
@@ -44,6 +51,7 @@
         // from when the bed was freed.
         Assert.Equal(HeroActivity.Resting, b.Activity);
         Assert.Equal(Start + 240, b.HealedAt);
+        Assert.Empty(v.WaitingWounded);
 
         // A potion ends rest at once and uses one potion, leaving one.
         Assert.True(v.UsePotion(b.Id).Ok);
@@ -51,11 +59,21 @@
         Assert.False(b.Wounded);
         Assert.Equal(1, v.Potions);
         Assert.Equal("Nobody to heal.", v.UsePotion(b.Id).Error);
+        // Asking a healed hero to drink spends nothing.
+        Assert.Equal(1, v.Potions);
         // With the last potion removed, healing by potion is refused and the message names how
         // many are needed.
         v.RemoveItem("item.healing_potion", 1);
         v.SendToRest(a.Id);
         Assert.Equal("It takes 1 healing potions. The Alchemy Lab brews them.", v.UsePotion(a.Id).Error);
+        // The refusal leaves the hero in bed on its normal timer, counted from the sync at 120
+        // seconds, and the timer still heals it.
+        Assert.Equal(0, v.Potions);
+        Assert.Equal(HeroActivity.Resting, a.Activity);
+        Assert.Equal(Start + 240, a.HealedAt);
+        v.SyncTime(Start + 240);
+        Assert.Equal(HeroActivity.Idle, a.Activity);
+        Assert.False(a.Wounded);
     }
 
     [Fact]
@@ -74,15 +92,24 @@
         // Equipping swaps: the old weapon returns to storage and the new one leaves it.
         Assert.Equal((1, 0), (v.Count(old), v.Count(sword)));
         Assert.Equal("Not in storage.", v.EquipWeapon(warrior.Id, sword).Error);
-        Assert.Equal("Only a Sword fits this class.", v.EquipWeapon(warrior.Id, Stored(v, "item_type.staff", 1)).Error);
+        var staff = Stored(v, "item_type.staff", 1);
+        Assert.Equal("Only a Sword fits this class.", v.EquipWeapon(warrior.Id, staff).Error);
         // A weapon of another type, a tool given as a weapon, and a plain item that is not gear
         // each get their own refusal.
         Assert.Equal("That is not a weapon.", v.EquipWeapon(warrior.Id, pick).Error);
         Assert.Equal("That is not equipment.", v.EquipWeapon(warrior.Id, "item.ore").Error);
+        // None of these refusals moves anything: the sword stays in hand and every refused piece,
+        // the starting ore included, stays in storage.
+        Assert.Equal((sword, (string)null), (warrior.Weapon, warrior.Tool));
+        Assert.Equal((1, 1, 1, 0), (v.Count(staff), v.Count(pick), v.Count(old), v.Count(sword)));
+        Assert.Equal(20, v.Count("item.ore"));
 
         // Tools are tied to professions, so the pickaxe is refused to the herbalist.
         Assert.Equal("Only a Herbalist can use that.", v.EquipTool(mage.Id, pick).Error);
         Assert.Equal("That is not a tool.", v.EquipTool(warrior.Id, old).Error);
+        // Both refused tools stay where they were.
+        Assert.Null(mage.Tool);
+        Assert.Equal((1, 1), (v.Count(pick), v.Count(old)));
         Assert.True(v.EquipTool(warrior.Id, pick).Ok);                       // a weapon or a tool, not both
         Assert.Equal((pick, (string)null), (warrior.Tool, warrior.Weapon));
         // The sword pushed out by the tool went back into storage.
@@ -93,13 +120,22 @@
         // With no tool and no weapon left, both unequips report that nothing is equipped.
         Assert.Equal("Nothing equipped.", v.UnequipTool(warrior.Id).Error);
         Assert.Equal("Nothing equipped.", v.UnequipWeapon(warrior.Id).Error);
-
+        // Unequipping nothing puts nothing into storage.
+        Assert.Equal((1, 1, (string)null, (string)null), (v.Count(pick), v.Count(sword), warrior.Tool, warrior.Weapon));
+
+        var mageWeapon = mage.Weapon;
         while (!v.StorageFull) Stored(v, "item_type.bow", 1);
         Assert.Equal("Storehouse is full.", v.UnequipWeapon(mage.Id).Error);
+        // The refused weapon stays on the hero instead of being lost, and storage is still full.
+        Assert.Equal(mageWeapon, mage.Weapon);
+        Assert.True(v.StorageFull);
         // A hero out adventuring can neither equip nor unequip.
         mage.Activity = HeroActivity.Adventure;
         Assert.Equal("The hero is away.", v.EquipTool(mage.Id, pick).Error);
         Assert.Equal("The hero is away.", v.UnequipWeapon(mage.Id).Error);
+        // Nothing changes hands while the hero is away.
+        Assert.Equal((mageWeapon, (string)null), (mage.Weapon, mage.Tool));
+        Assert.Equal(1, v.Count(pick));
     }
 
     [Fact]
@@ -110,7 +146,7 @@
         var bestSword = Stored(v, "item_type.sword", 4);
         var staff = Stored(v, "item_type.staff", 3);
         var pick = Stored(v, "item_type.pickaxe", 3);
-        Stored(v, "item_type.pickaxe", 1);
+        var weakPick = Stored(v, "item_type.pickaxe", 1);
         var miner = HeroOf(v, "profession.miner");
         // Putting the miner to work in the mine makes EquipBestAll hand it a tool instead of a
         // weapon.
@@ -126,6 +162,11 @@
         Assert.Contains(v.State.Heroes, h => h.Weapon == staff);
         // A second call finds nothing better and fails.
         Assert.Equal("No better gear in the storehouse.", v.EquipBestAll().Error);
+        // The failed call hands out nothing and takes nothing back: the gear stays where the
+        // first call put it, and the leftovers stay in storage.
+        Assert.Equal((pick, bestSword), (miner.Tool, HeroOf(v, "profession.blacksmith").Weapon));
+        Assert.Equal((1, 1, 0, 0, 0), (v.Count(sword), v.Count(weakPick), v.Count(pick), v.Count(bestSword), v.Count(staff)));
+        Assert.Contains(v.State.Heroes, h => h.Weapon == staff);
     }
 
     [Fact]
@@ -138,8 +179,14 @@
         v.State.Gold = 7;
         // Seven gold is one short of the cost of 8.
         Assert.Equal("Not enough gold.", v.Bind(hero.Id, ring).Error);
+        // The refusal takes no gold and leaves the ring in storage and the hero unbound.
+        Assert.Equal((7, 1), (v.State.Gold, v.Count(ring)));
+        Assert.Empty(hero.Bound);
         v.State.Gold = 100;
-        Assert.Equal("Only rings and amulets can be bound.", v.Bind(hero.Id, Stored(v, "item_type.sword", 1)).Error);
+        var sword = Stored(v, "item_type.sword", 1);
+        Assert.Equal("Only rings and amulets can be bound.", v.Bind(hero.Id, sword).Error);
+        Assert.Equal((100, 1), (v.State.Gold, v.Count(sword)));
+        Assert.Empty(hero.Bound);
 
         Assert.True(v.Bind(hero.Id, ring).Ok);
         // The cost is paid on binding: 100 - 8 = 92.
@@ -147,19 +194,33 @@
         Assert.Equal(new[] { ring }, hero.Bound);
         // The bound ring has left storage, so it cannot be bound again.
         Assert.Equal("That piece is not in storage.", v.Bind(hero.Id, ring).Error);
+        // Asking again charges nothing and binds nothing twice.
+        Assert.Equal((92, 0), (v.State.Gold, v.Count(ring)));
+        Assert.Equal(new[] { ring }, hero.Bound);
         v.Bind(hero.Id, Stored(v, "item_type.amulet", 1));
         v.Bind(hero.Id, Stored(v, "item_type.ring", 1));
         // After the two further binds, a fourth piece is refused for lack of a slot.
-        Assert.Equal(hero.Name + " has no free bind slot.", v.Bind(hero.Id, Stored(v, "item_type.ring", 1)).Error);
+        var gold = v.State.Gold;
+        var fourth = Stored(v, "item_type.ring", 1);
+        Assert.Equal(hero.Name + " has no free bind slot.", v.Bind(hero.Id, fourth).Error);
+        // The refused ring stays in storage and its cost stays with the village.
+        Assert.Equal((gold, 1, 3), (v.State.Gold, v.Count(fourth), hero.Bound.Count()));
 
         Assert.True(v.BreakBound(hero.Id, ring).Ok);
         Assert.DoesNotContain(ring, hero.Bound);
         // Breaking destroys the piece: it is gone from Gear, not returned to storage.
         Assert.False(v.State.Gear.ContainsKey(ring));
         Assert.Equal("That piece is not bound to this hero.", v.BreakBound(hero.Id, ring).Error);
+        // The refused break leaves the other two bonds alone.
+        Assert.Equal(2, hero.Bound.Count());
         hero.Activity = HeroActivity.Adventure;
         // A hero who is away cannot break a bond.
-        Assert.Equal(hero.Name + " is away.", v.BreakBound(hero.Id, hero.Bound[0]).Error);
+        var kept = hero.Bound[0];
+        Assert.Equal(hero.Name + " is away.", v.BreakBound(hero.Id, kept).Error);
+        // The piece stays bound and is not destroyed.
+        Assert.Contains(kept, hero.Bound);
+        Assert.True(v.State.Gear.ContainsKey(kept));
+        Assert.Equal(2, hero.Bound.Count());
     }
 
     [Fact]
@@ -171,13 +232,25 @@
         // the amount held.
         Assert.Equal("Needs Castle level 2.", v.CanUpgrade("building.town_hall").Error);
         Assert.Equal("Needs 20 reputation (have 0).", v.CanUpgrade("building.castle").Error);
+        // Upgrade refuses with the same text as CanUpgrade and leaves the level as it was.
+        var castle = v.Level("building.castle");
+        Assert.Equal("Needs 20 reputation (have 0).", v.Upgrade("building.castle").Error);
+        Assert.Equal(castle, v.Level("building.castle"));
+        var capacity = v.StoreCapacity;
         v.State.Gold = 79;
         Assert.Equal("Need 80 gold (have 79).", v.CanUpgrade("building.storehouse").Error);
+        // A refused Upgrade spends nothing: the storehouse stays at level 1 with its 79 gold and
+        // 20 ore, and the capacity does not grow.
+        Assert.Equal("Need 80 gold (have 79).", v.Upgrade("building.storehouse").Error);
+        Assert.Equal((1, 79, 20, capacity), (v.Level("building.storehouse"), v.State.Gold, v.Count("item.ore"), v.StoreCapacity));
         v.State.Gold = 500;
         // Starting ore is 20: taking 15 leaves 5, half of the 10 needed, and adding 5 brings it to
         // exactly 10.
         v.RemoveItem("item.ore", 15);
         Assert.Equal("Needs 10 Iron Ore (have 5).", v.CanUpgrade("building.storehouse").Error);
+        Assert.Equal("Needs 10 Iron Ore (have 5).", v.Upgrade("building.storehouse").Error);
+        Assert.Equal((1, 500, 5, capacity), (v.Level("building.storehouse"), v.State.Gold, v.Count("item.ore"), v.StoreCapacity));
+        Assert.DoesNotContain(v.State.Log, e => e.Text == "Storehouse reached level 2.");
         v.AddItem("item.ore", 5);
 
         Assert.True(v.Upgrade("building.storehouse").Ok);
@@ -185,7 +258,10 @@
         Assert.Equal((2, 420, 0, 40), (v.Level("building.storehouse"), v.State.Gold, v.Count("item.ore"), v.StoreCapacity));
         // The storehouse tops out at level 2.
         Assert.Equal("Already at max level.", v.CanUpgrade("building.storehouse").Error);
-        Assert.Contains(v.State.Log, e => e.Kind == VillageEventKind.UpgradeFinished && e.Text == "Storehouse reached level 2.");
+        Assert.Equal("Already at max level.", v.Upgrade("building.storehouse").Error);
+        // The refused upgrade keeps level, gold and capacity, and logs no second finish.
+        Assert.Equal((2, 420, 40), (v.Level("building.storehouse"), v.State.Gold, v.StoreCapacity));
+        Assert.Single(v.State.Log, e => e.Kind == VillageEventKind.UpgradeFinished && e.Text == "Storehouse reached level 2.");
     }
 
     [Fact]
@@ -198,6 +274,15 @@
         v.AdmitWounded(waiting);
         // Visitor slot 2 opens at Inn level 2.
         Assert.Equal(2, v.VisitorSlotOpensAt(2));
+
+        // One gold short, the upgrade is refused and opens neither a visitor slot nor a bed.
+        var slots = v.VisitorSlots;
+        v.State.Gold = 59;
+        Assert.Equal("Need 60 gold (have 59).", v.Upgrade("building.inn").Error);
+        Assert.Equal((59, slots), (v.State.Gold, v.VisitorSlots));
+        Assert.Equal(new[] { waiting }, v.WaitingWounded);
+        Assert.Equal(HeroActivity.Idle, waiting.Activity);
+        v.State.Gold = 150;
 
         Assert.True(v.Upgrade("building.inn").Ok);
         // The Inn upgrade costs 60 gold.
@@ -207,6 +292,7 @@
         Assert.Equal(new[] { 0, 1, 2 }, v.State.Visitors.Select(x => x.Slot).OrderBy(s => s));
         // The upgrade adds a bed, and the waiting hero moves into it at once.
         Assert.Equal(HeroActivity.Resting, waiting.Activity);
+        Assert.Empty(v.WaitingWounded);
     }
 
     [Fact]
@@ -219,6 +305,8 @@
         Assert.Equal("Sell at least one.", v.Sell("item.herb", 0).Error);
         // A request for more than the 6 held is refused in full.
         Assert.Equal("Not in storage.", v.Sell("item.herb", 7).Error);
+        // Neither refusal sells anything.
+        Assert.Equal((152, 6), (v.State.Gold, v.Count("item.herb")));
 
         var sword = Stored(v, "item_type.sword", 5, "rarity.rare");             // 2.5 * 2 / 0.5 = 10, half of it paid
         Assert.True(v.Sell(sword).Ok);
@@ -241,6 +329,10 @@
         Assert.Equal((164, 0, 1), (v.State.Gold, v.Count(rarePick), v.Count(rareBow)));
         Assert.Equal("No rare tools in storage.", v.SellAllOfRarity("rarity.rare", GearShelf.Tools).Error);
         Assert.Equal("Unknown rarity.", v.SellAllOfRarity("rarity.nope").Error);
+        // Empty and unknown sales pay nothing and leave the rare bow in storage, and the emptied
+        // shelf is priced at 0.
+        Assert.Equal((164, 1), (v.State.Gold, v.Count(rareBow)));
+        Assert.Equal(0, v.SellAllPriceOfRarity("rarity.rare", GearShelf.Tools));
 
         // The price is read before selling so the gold can be checked against it afterwards.
         var rings = v.SellAllPriceOfType("item_type.ring");
@@ -249,13 +341,18 @@
         // Selling by type takes every rarity, so the common and the epic ring both go.
         Assert.Equal((0, 0), (v.Count(commonRing), v.Count(epicRing)));
         Assert.Equal("None in storage.", v.SellAllOfType("item_type.ring").Error);
+        Assert.Equal(164 + rings, v.State.Gold);
+        Assert.Equal(0, v.SellAllPriceOfType("item_type.ring"));
 
         Assert.True(v.SellAllOfTier(4, GearShelf.Weapons).Ok);
         // The level 4 staff is sold, while the level 9 bow and the level 4 pickaxe on the Tools
         // shelf stay.
         Assert.Equal((0, 1, 1), (v.Count(staff), v.Count(rareBow), v.Count(pick)));
+        var gold = v.State.Gold;
         Assert.Equal("No tier 4 weapons in storage.", v.SellAllOfTier(4, GearShelf.Weapons).Error);
         // Tier 0 is refused as an unknown tier.
         Assert.Equal("Unknown tier.", v.SellAllOfTier(0).Error);
+        // Neither refusal pays, and the level 9 bow and the level 4 pickaxe are still in storage.
+        Assert.Equal((gold, 1, 1), (v.State.Gold, v.Count(rareBow), v.Count(pick)));
     }
 }
